If the game's store window code no longer matches what the trader tabs expect, setup can fail halfway: some of the three item-list methods already read the tab-filtered list while others still read the full one, so selected indexes point at the wrong items. A mismatch in the game's own code for any of the three methods should fail before any of them is altered. Matching game code must behave as today.

TargetMethods yields FillList, SelectItem and GetSelectedItemIndex without looking at them. The only check on the number of GetAvailableItems calls sits at the end of the transpiler, where a replaced count other than 1 throws. The summary comment promises that the throw prevents a partly rewired tab list, but that holds only within a single method. Harmony runs the transpiler once per target and installs each result before moving to the next, so a throw on a later target does not undo the earlier ones.

Take a game version where GetSelectedItemIndex calls GetAvailableItems twice and the other two call it once. Under the present lines FillList and SelectItem each finish with replaced at 1 and are installed, then the third reaches 2 and throws. The window is left filling and selecting from the filtered list while its index lookup uses the full one. With the new lines the counts are 1, 1 and 2, and the exception comes out of TargetMethods before it returns any target, so all three methods stay as the game ships them. With counts of 1, 1 and 1 the same three methods come back in the same order and rewiring proceeds as now.

I put the check in TargetMethods because that is the one point where all three methods are known and none has been touched. Returning a finished list instead of yielding matters here: the whole check runs when the method is called, so no target can be handed out ahead of a failed one. The alternative is to catch the failure and unpatch whatever succeeded, but that needs bookkeeping about what was installed and still alters the store briefly. Counting beforehand is simpler, and Harmony's PatchProcessor can already read a method's instructions.

I read the original instructions, not those already changed by other mods. The contract being tested is the game's own code, and including other transpilers could reject setups that work today because of ordering. The transpiler therefore keeps its own count, since another mod may have changed the calls by the time it runs. In that case a failure can still land on a later method, and the summary comment has to say so instead of claiming full protection. Both checks go through one small helper, so the condition and the message text cannot drift apart. The type thrown there stays InvalidOperationException, though Harmony probably wraps it when it comes from TargetMethods, so anything matching on the outer exception still has to be checked.

A test should pin down that three methods with one call each are all returned in order, and that zero calls or two calls in the last method throws with none of the three rewired. It should place the mismatch last, because a mismatch in FillList already fails before anything is installed and would pass under the present code too.

@@ -165,14 +165,35 @@
 {
     private static IEnumerable<MethodBase> TargetMethods()
     {
-        yield return AccessTools.Method(typeof(StoreGui), nameof(StoreGui.FillList));
-        yield return AccessTools.Method(typeof(StoreGui), nameof(StoreGui.SelectItem));
-        yield return AccessTools.Method(typeof(StoreGui), nameof(StoreGui.GetSelectedItemIndex));
-    }
-
-    /// <summary>
-    /// Each target method must contain exactly one call to GetAvailableItems. Zero or several
-    /// matches throw, so the patch fails instead of leaving the tab list partly rewired.
+        // Harmony rewires targets one at a time, so all of them are checked before any is returned.
+        // A mismatch in a later method would otherwise leave the earlier ones already rewired.
+        MethodInfo original = AccessTools.Method(typeof(Trader), nameof(Trader.GetAvailableItems));
+        List<MethodBase> targets = new List<MethodBase>
+        {
+            AccessTools.Method(typeof(StoreGui), nameof(StoreGui.FillList)),
+            AccessTools.Method(typeof(StoreGui), nameof(StoreGui.SelectItem)),
+            AccessTools.Method(typeof(StoreGui), nameof(StoreGui.GetSelectedItemIndex))
+        };
+        foreach (MethodBase target in targets)
+        {
+            int calls = 0;
+            foreach (CodeInstruction instruction in PatchProcessor.GetOriginalInstructions(target))
+            {
+                if (instruction.Calls(original))
+                {
+                    calls++;
+                }
+            }
+
+            RequireSingleCall(calls);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Each target method must contain exactly one call to GetAvailableItems. TargetMethods has
+    /// checked the game's own code; the count here also catches calls changed by other mods.
     /// </summary>
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
@@ -194,7 +215,12 @@
             yield return instruction;
         }
 
-        if (replaced != 1)
+        RequireSingleCall(replaced);
+    }
+
+    private static void RequireSingleCall(int count)
+    {
+        if (count != 1)
         {
             throw new InvalidOperationException(
                 "Unexpected StoreGui item-list contract for Haldor tabs.");
